When report delivery fails, the dialog shows the paths of the error, tool and system reports, but its open-folder button only knows about the error report. If that one file is missing, the user gets an Explorer window unrelated to any report, even when the other reports are sitting on disk. The button should take the user to whichever report still exists, preferring error, then tool, then system. If none exists, it should open a folder that one of them belonged to, when there is one. Behaviour with an existing error report must stay the same.

The click handler starts its argument string at "/n" and adds a select clause only when File.Exists(errorReportFilename) is true. Otherwise explorer.exe is started with the bare "/n", which opens a new window at whatever place Explorer defaults to. The form also holds toolReportFilename and systemReportFilename, and the comment on the fields says outright that only the error path is read later. So the dialog already has the information it needs to be useful, and the button ignores two thirds of it.

This matters because the dialog appears exactly when delivery has failed and the user has to find the files by hand. EMessageBox passes all three filenames when it builds the form, so the other two paths are normally available. A missing error report is probably the less common case, but it is the one where the user needs the most help, and a window at an unrelated location looks as if the button is broken.

I want two levels of fallback. First, pick the first report that exists in the order error, tool, system, which is the order of the constructor parameters, and select it the way the error report is selected now. Second, if no report file exists, look for the first parent folder that does and open the new window there. Only when both searches come up empty does the handler fall back to plain "/n", so the button still always opens something.

I considered opening one window per existing report, or selecting several files at once. Several windows from one click would be noisy, and as far as I know the select switch takes a single item. Giving each report its own button would mean new layout and new resource entries for a gap that a sensible choice of target already closes. Array.Find with File.Exists expresses the first search directly and returns null when nothing matches. File.Exists simply returns false for null or empty input, so blank paths need no special handling at that stage.

The folder search needs more care. Path.GetDirectoryName can throw ArgumentException for an empty or malformed path and PathTooLongException for an overlong one, depending on the runtime. Today such values just make File.Exists false and the click still opens a window, so letting an exception escape would be a regression. The tests already build the form with empty tool and system paths and with a deliberately long error path, so these inputs are realistic. I catch those two exceptions per report and move on to the next one, which means a bad error path does not hide a usable system path. Directory.Exists copes with a null or empty folder name by returning false.

Take an error path of C:\r\err.txt that does not exist and a tool path of C:\r\tool.txt that does. The present lines produce just /n. The new lines produce /n,/select,"C:\r\tool.txt", so the tool report is highlighted. If neither file exists, the system path is empty and C:\r is still there, the present result is again /n, whereas the new one is /n,"C:\r". When C:\r\err.txt does exist, both versions give /n,/select,"C:\r\err.txt", because the error report is always tried first.

Three comments become wrong and have to move with the behaviour: the file header, which says the window opens at the error report and that the handler uses the stored error report path; the summary on the path fields; and the remark in the handler about explorer being started with only "/n". The labels keep holding prefixed display text, so the handler must go on using the fields and not the label text.

A test should pin down the order of preference and both fallbacks: only the tool report present, only the system report present, no file but an existing folder, and nothing usable at all. It should also confirm that an empty or overlong path does not make the click throw. Since the handler starts a real process, checking the argument string automatically would need a seam that I am not introducing here, so a manual check on Windows is the practical route for the window itself.

@@ -1,9 +1,9 @@
 /*
  * Shows a warning dialog listing three report file paths after a failed delivery, and lets the
- * user open an Explorer window at the error report. InitializeComponent builds the controls and
+ * user open an Explorer window at the reports. InitializeComponent builds the controls and
  * loads their text and layout from resources. The constructor then fills in the path labels and
- * widens the form to fit the longest one, recentring the buttons. The click handler uses the
- * stored error report path.
+ * widens the form to fit the longest one, recentring the buttons. The click handler selects the
+ * first stored report that exists, or else opens the first report folder that does.
  */
 using System.Diagnostics;
 using SharedLibs.Controls;
@@ -20,8 +20,8 @@
     public class FailedToDeliverForm : DCForm
     {
         /// <summary>
-        /// Only errorReportFilename is read later, by openFolderButton_Click; the labels hold the
-        /// prefixed display text instead.
+        /// The three paths are read later by openFolderButton_Click, in this order of preference;
+        /// the labels hold the prefixed display text instead.
         /// </summary>
         private string errorReportFilename;
         private string toolReportFilename;
@@ -81,13 +81,25 @@
             // "/n" opens a new Explorer window; with a file appended the arguments become e.g.
             // /n,/select,"C:\r\err.txt", which highlights that file.
             var arguments = new StringBuilder("/n");
-            // Without an existing error report file, explorer is started with only "/n" and the
-            // path is not selected.
-            if (File.Exists(errorReportFilename))
+            var reports = new[] { this.errorReportFilename, this.toolReportFilename, this.systemReportFilename };
+            // The first report that exists is selected. Without one, the window opens at the first
+            // report folder that exists, and failing that explorer is started with only "/n".
+            var existingReport = System.Array.Find(reports, File.Exists);
+            if (existingReport != null)
             {
                 arguments.Append(",/select,\"");
-                arguments.Append(errorReportFilename);
+                arguments.Append(existingReport);
                 arguments.Append("\"");
+            }
+            else
+            {
+                var reportFolder = FindReportFolder(reports);
+                if (reportFolder != null)
+                {
+                    arguments.Append(",\"");
+                    arguments.Append(reportFolder);
+                    arguments.Append("\"");
+                }
             }
             // Explorer is started and not waited on, so the dialog stays open.
             Process.Start("explorer.exe", arguments.ToString());
@@ -101,6 +113,33 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the first existing folder among those of the given reports, or null if none exists.
+        /// </summary>
+        private static string FindReportFolder(string[] reports)
+        {
+            foreach (var report in reports)
+            {
+                try
+                {
+                    var folder = Path.GetDirectoryName(report);
+                    if (Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+                }
+                catch (System.ArgumentException)
+                {
+                    // An empty or malformed path names no folder, so the next report is tried.
+                }
+                catch (PathTooLongException)
+                {
+                    // An overlong path is passed over in the same way.
+                }
+            }
+            return null;
         }
 
         /// <summary>
